There is no way to load a single food by its id. Code that already knows a FoodID, such as a diary line that refers to one food, has to load the whole Food table and search the result, which reads every row for one record. Please add a lookup by FoodID that returns that one entry, or nothing when no food has that id or the read fails. The two existing loaders each carry their own full copy of the connection and reader handling. Please stop that copy from becoming a third. Both loaders must keep their current results.

Today the class has two public loaders, getAllEntries and getAllFavouriteEntries. Both build a fresh FoodEntryList, open a SqlCeConnection from Database.CreateConnectionString, run a SELECT over Food, map each row through MapFoodEntryRdr, and close the reader and the connection in a finally block. A bare catch turns any failure into null. The only real difference between them is the text of the query: the second one adds WHERE Favourite = 1. Everything else is a line-for-line copy.

The gap is on the lookup side. A caller that holds a FoodID has only two choices: fetch the whole table, or fetch all favourites, and then search the list itself. The program already treats FoodID as the identity of a food; one caller checks that the single loaded entry has FoodID 1. So a lookup keyed on it is the natural next capability. Adding it the way the file is written now would mean pasting the try/catch/finally block a third time. The copies would then drift the next time someone changes the error handling or the closing logic.

I therefore want one private static loader that owns the connection, the reader, the mapping loop, the catch that yields null and the finally that closes things. It takes an optional condition string and a params array of SqlCeParameter. When the condition is null or empty, the query stays the plain SELECT * FROM Food. Otherwise "WHERE " plus the condition is appended to the command text, and in either case each parameter is added to cmd.Parameters. getAllEntries becomes a call with no condition, and getAllFavouriteEntries passes "Favourite = 1". The new getEntryById passes "FoodID = @foodId" with a SqlCeParameter carrying the id.

I keep the body of the first method where it is and turn its signature into the helper's. That way the code that already works stays untouched, and only the filter and parameter lines are new. The appended WHERE lands after the newline and indentation that already end the verbatim string, so the SQL stays well formed. For the favourites case it reads as the same statement as before, apart from whitespace.

Another option the code suggests is to let the lookup call getAllEntries and pick the match out of the list. That keeps the file smaller, but it still reads every row and maps every one of them. It also means any row that fails to map anywhere in the table makes the lookup return null, even when the wanted row is fine. Filtering in SQL avoids both. I bind the id as a parameter rather than formatting it into the text. That matches how a typed value should reach SqlCe, and it means the helper never has to build literals itself.

For the return shape I follow the file's own habit of using null for failure. getEntryById returns a FoodEntry. It returns null when the helper gives null because of an error, and also when the helper gives an empty list because no row matches. Otherwise it returns the first entry. FoodID is probably the key of the table, so more than one row should not occur. If it did, taking the first row keeps the result defined. The method still takes a SecureString connectionString like its siblings, and, like them, it does not use it: the connection still comes from Database.CreateConnectionString. Changing that is not part of this work.

The params array matters for the null case. Calling LoadEntries(null) binds null to the condition and gives an empty parameters array, so the foreach loop over parameters never meets a null array. The two existing callers never pass parameters at all. Both loaders keep their public signatures, so the expressions that pick between them with the favourites checkbox, and the tests that call them on a fresh list, compile and behave as today.

Some behaviour must stay exactly the same. An empty table still gives an empty list from getAllEntries. A table with no favourites still gives an empty list, which a test asserts with Assert.Empty. Any error, including a row that throws inside MapFoodEntryRdr, still gives null rather than the rows read so far, because the catch still replaces returning with null. The list the method is called on is still never touched, since the helper is static and builds its own list. The header comment has to mention the third kind of load and the shared loader. The summaries on the two existing methods remain accurate as written.

As an example, take a table holding one food with FoodID 1, the fixture one test already uses. Today, finding it by id means calling getAllEntries and searching the list; there is no direct call. After the change, getEntryById(connection, 1) runs SELECT * FROM Food WHERE FoodID = @foodId with @foodId bound to 1 and returns that single entry. getEntryById(connection, 99) runs the same query, gets no rows, receives an empty list from the helper and returns null. getAllEntries on the same table still returns a list of one entry whose FoodID is 1.

Tests should pin down several things. A lookup of an existing id returns an entry with that FoodID. A missing id returns null. After the restructuring, getAllEntries and getAllFavouriteEntries still return the same counts on the existing fixtures, including the empty favourites case. The Food column is probably named FoodID, the same as the property MapFoodEntryRdr fills, and a test against the real schema confirms that quickly: a wrong column name would make the lookup return null for every id.

@@ -1,8 +1,8 @@
 /*
- * Loads Food rows into lists of FoodEntry objects, either every row or only the rows flagged as
- * favourites. Each method opens its own connection, maps the rows one by one through
- * MapFoodEntryRdr into a fresh list, and closes the reader and the connection in finally. The list
- * the method is called on is never read or changed.
+ * Loads Food rows into FoodEntry objects: every row, only the rows flagged as favourites, or the
+ * single row with a given FoodID. All three go through LoadEntries, which opens its own connection,
+ * maps the rows one by one through MapFoodEntryRdr into a fresh list, and closes the reader and the
+ * connection in finally. The list the method is called on is never read or changed.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -18,6 +18,15 @@
         /// </summary>
         public FoodEntryList getAllEntries(SecureString connectionString)
         {
+            return LoadEntries(null);
+        }
+        /// <summary>
+        /// Runs SELECT * FROM Food, narrowed by whereClause when one is given and with the given
+        /// parameters attached, and maps every row into a new list. Any error, including a row that
+        /// fails to map, gives null.
+        /// </summary>
+        private static FoodEntryList LoadEntries(string whereClause, params SqlCeParameter[] parameters)
+        {
             var returning = new FoodEntryList();
             var connection = new SqlCeConnection(Database.CreateConnectionString());
             SqlCeDataReader rdr = null;
@@ -29,6 +38,10 @@
                     SELECT *
                     FROM Food
                     ";
+                if (!string.IsNullOrEmpty(whereClause))
+                    cmd.CommandText += "WHERE " + whereClause;
+                foreach (var parameter in parameters)
+                    cmd.Parameters.Add(parameter);
                 rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
@@ -56,37 +69,18 @@
         /// </summary>
         public FoodEntryList getAllFavouriteEntries(SecureString connectionString)
         {
-            var returning = new FoodEntryList();
-            var connection = new SqlCeConnection(Database.CreateConnectionString());
-            SqlCeDataReader rdr = null;
-            try
-            {
-                connection.Open();
-                SqlCeCommand cmd = connection.CreateCommand();
-                cmd.CommandText = @"
-                    SELECT *
-                    FROM Food
-                    WHERE Favourite = 1
-                    ";
-                rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    var item = new FoodEntry();
-                    item.MapFoodEntryRdr(rdr);
-                    returning.Add(item);
-                }
-            }
-            catch
-            {
-                returning = null;
-            }
-            finally
-            {
-                if (rdr != null)
-                    rdr.Close();
-                connection.Close();
-            }
-            return returning;
+            return LoadEntries("Favourite = 1");
+        }
+        /// <summary>
+        /// Returns the Food row whose FoodID equals foodId, or null when no row has that id or an
+        /// error occurs.
+        /// </summary>
+        public FoodEntry getEntryById(SecureString connectionString, int foodId)
+        {
+            FoodEntryList found = LoadEntries("FoodID = @foodId", new SqlCeParameter("@foodId", foodId));
+            if (found == null || found.Count == 0)
+                return null;
+            return found[0];
         }
     }
 }
